When the user types a mask proportion where neither side is 1, such as 2 UN = 1500 KG, the check refuses it with a generic example and repeats what was typed. The user must work out by hand that 1 UN = 750 KG says the same thing. The refusal message should also state the equivalent proportion with one side equal to 1, whenever one exists that the mask can store exactly. When there is none, the message stays as it is today. Which proportions are accepted or refused must not change, and neither must what is saved.

Conferir refuses any proportion in which both quantities differ from 1. The rule is deliberate, and the comment above it even says that 2 UN = 1500 KG is rejected although the ratio is the same as 1 UN = 750 KG. What is awkward is the help that comes with the refusal. The message gives a fixed example with the number 12 and then repeats the typed quantities, so the person learns the rule but not the answer, although both quantities are at hand at that point.

I could go further and accept such a proportion, reducing it silently. I prefer not to. Conferir only receives the quantities by value and returns null or an exception, so it has no way of handing a reduced pair back. A caller that went on with its own 2 and 1500 after a null would be carrying a pair that the rule forbids. Keeping the refusal and improving its text leaves the decision with the user and the contract untouched.

A suggestion is only useful if it is exact in the form in which it is saved. Obter_Ou_Criar rounds both quantities to 4 decimals before passing them to the procedure. If I offered a quotient that needs more decimals than that, the saved mask would have a slightly different ratio from the one typed, and the message would be wrong to call the two equivalent. So the suggestion and the saving have to agree on the number of decimals, and I want that number held in one constant used by both. Its value is 4, so the rounding on save gives the same results as before.

The exactness test is simple: divide, round to those decimals, multiply back by the divisor and compare with the dividend. For 2 UN = 1500 KG, 1500 / 2 is 750, and 750 × 2 is 1500 again, so the pair 1 and 750 is offered. Today the text ends after the typed proportion. With the change it goes on with a sentence saying that the same relation with one side equal to 1 is 1 UN = 750 KG, with both quantities written with four decimals like the ones before them.

There are two possible equivalents, one for each side set to 1, and the order matters. I try the smaller side first, because that gives a quotient of at least 1, which is the natural way to read a package. The other direction remains as a fallback. With 3 UN = 8 KG, 8 / 3 rounds to 2.6667, and multiplying by 3 gives 8.0001, so it fails; 3 / 8 is 0.375 exactly, so the message can offer 0.375 UN = 1 KG. Giving up after the first direction would hide a valid answer.

Some ratios have no answer. For 3 UN = 7 KG, 7 / 3 rounds to 2.3333 and comes back as 6.9999, while 3 / 7 rounds to 0.4286 and comes back as 3.0002. Neither matches, so the user gets exactly today's text. I would rather say nothing more than offer an approximation, since the quantity on a fiscal document depends on this ratio.

Division brings in a risk that the present check does not have. A huge quantity over a very small one can exceed the decimal range, and so can multiplying back near the limit. Conferir promises in its closing comment that problems are returned and never thrown, so an overflow has to end as no suggestion, not as an escaping exception. Catching OverflowException around the small calculation covers both operations without inventing a limit on quantities. Division by zero cannot arise, because quantities of zero or less are refused just before.

The only thing a caller can notice is a longer message in one refusal. The exception type is the same, the conditions are the same, and the start of the text is the same. The item mask class and the screen that edits the mask both call Conferir, and so does the invoice inclusion code; they probably just show the message, but it is worth checking that none of them compares its full text. Signatures stay as they are, so those calls compile unchanged.

I keep the calculation private. Nothing outside needs the reduced pair yet, and a public method would be one more contract to maintain. The summary of Conferir should mention the suggestion, and so should the comment that uses 2 UN = 1500 KG as its example, because that is where someone would look for the behaviour.

Tests should pin down the text for 2 and 1500, for 1500 and 2 so that the mirrored direction is covered, for 3 and 8 to exercise the fallback, and for 3 and 7 to confirm that the message gains nothing. Another should pass any suggested pair back through Conferir and expect null. One with decimal.MaxValue against 0.5 should get the ordinary refusal back and no thrown exception. Since the quantities are formatted with the current culture, those tests should fix the culture first.

@@ -11,9 +11,14 @@
     /// </summary>
     public static class Mascara_Unidade
     {
+        // Decimals of the quantities saved in the mask. A suggested proportion must be exact
+        // within them.
+        private const int iCasas_Qtde=4;
+
         /// <summary>
         /// A proporção antes de gravar na máscara.
-        /// Um lado da proporção tem de ser 1.
+        /// Um lado da proporção tem de ser 1. Quando nenhum é, a mensagem sugere a
+        /// proporção equivalente, se existir uma exata.
         /// </summary>
         public static Exception Conferir(string sOrigem,decimal dQtde_Origem,string sDestino,decimal dQtde_Destino)
         {
@@ -31,13 +36,57 @@
             if((dQtde_Origem<=decimal.Zero)||(dQtde_Destino<=decimal.Zero))
                 return(new MensagemInformativa_Exception("As duas quantidades da proporção têm de ser maiores que zero."));
             // One side must be exactly 1. 1 UN = 750 KG passes, but 2 UN = 1500 KG is rejected
-            // despite the same ratio.
+            // despite the same ratio, and the message then suggests 1 UN = 750 KG.
             if((dQtde_Origem!=decimal.One)&&(dQtde_Destino!=decimal.One))
-                return(new MensagemInformativa_Exception("Um dos lados da proporção tem de ser 1, por exemplo 1 "+sOrigem+" = 12 "+sDestino+" ou 12 "+sOrigem+" = 1 "+sDestino+". "+string.Format("A proporção informada é {0:N4} {1} = {2:N4} {3}.",dQtde_Origem,sOrigem,dQtde_Destino,sDestino)));
+            {
+                string sMensagem="Um dos lados da proporção tem de ser 1, por exemplo 1 "+sOrigem+" = 12 "+sDestino+" ou 12 "+sOrigem+" = 1 "+sDestino+". "+string.Format("A proporção informada é {0:N4} {1} = {2:N4} {3}.",dQtde_Origem,sOrigem,dQtde_Destino,sDestino);
+                decimal dOrigem_Equivalente;
+                decimal dDestino_Equivalente;
+                if(Achar_Equivalente(dQtde_Origem,dQtde_Destino,out dOrigem_Equivalente,out dDestino_Equivalente)==true)
+                    sMensagem+=string.Format(" A mesma relação com um lado igual a 1 é {0:N4} {1} = {2:N4} {3}.",dOrigem_Equivalente,sOrigem,dDestino_Equivalente,sDestino);
+                return(new MensagemInformativa_Exception(sMensagem));
+            }
 
             // null means the proportion is valid. Problems are returned as exceptions, never
             // thrown.
             return(null);
+        }
+
+        /// <summary>
+        /// Acha a proporção equivalente com um lado igual a 1. Retorna false quando
+        /// nenhuma é exata nas casas decimais que a máscara grava.
+        /// </summary>
+        private static bool Achar_Equivalente(decimal dQtde_Origem,decimal dQtde_Destino,out decimal dOrigem,out decimal dDestino)
+        {
+            dOrigem=decimal.One;
+            dDestino=decimal.One;
+            // The smaller side is tried as 1 first, the other side only when that is not exact:
+            // 3 UN = 8 KG gives 0.375 UN = 1 KG. A failed division leaves its side at 1.
+            if(dQtde_Origem<=dQtde_Destino)
+                return((Dividir_Exato(dQtde_Destino,dQtde_Origem,out dDestino)==true)||(Dividir_Exato(dQtde_Origem,dQtde_Destino,out dOrigem)==true));
+            return((Dividir_Exato(dQtde_Origem,dQtde_Destino,out dOrigem)==true)||(Dividir_Exato(dQtde_Destino,dQtde_Origem,out dDestino)==true));
+        }
+
+        /// <summary>
+        /// Divide e confere se o quociente é exato nas casas decimais da máscara.
+        /// Quando não é, retorna false e o resultado fica em 1.
+        /// </summary>
+        private static bool Dividir_Exato(decimal dValor,decimal dDivisor,out decimal dResultado)
+        {
+            dResultado=decimal.One;
+            try
+            {
+                decimal dQuociente=Math.Round(dValor/dDivisor,iCasas_Qtde,MidpointRounding.AwayFromZero);
+                if(dQuociente*dDivisor!=dValor)
+                    return(false);
+                dResultado=dQuociente;
+                return(true);
+            }
+            catch(OverflowException)
+            {
+                // Quantities beyond the decimal range only lose the suggestion.
+                return(false);
+            }
         }
 
         /// <summary>
@@ -56,9 +105,9 @@
             objSP.Adicionar_Parametro("@pumc_orig_unme_fkey",SqlDbType.VarChar,sOrigem.Trim(),false);
             // Quantities are rounded to 4 decimals, half away from zero, so 0.00005 goes as
             // 0.0001.
-            objSP.Adicionar_Parametro("@pumc_orig_qtde",SqlDbType.Decimal,Math.Round(dQtde_Origem,4,MidpointRounding.AwayFromZero),false);
+            objSP.Adicionar_Parametro("@pumc_orig_qtde",SqlDbType.Decimal,Math.Round(dQtde_Origem,iCasas_Qtde,MidpointRounding.AwayFromZero),false);
             objSP.Adicionar_Parametro("@pumc_dest_unme_fkey",SqlDbType.VarChar,sDestino.Trim(),false);
-            objSP.Adicionar_Parametro("@pumc_dest_qtde",SqlDbType.Decimal,Math.Round(dQtde_Destino,4,MidpointRounding.AwayFromZero),false);
+            objSP.Adicionar_Parametro("@pumc_dest_qtde",SqlDbType.Decimal,Math.Round(dQtde_Destino,iCasas_Qtde,MidpointRounding.AwayFromZero),false);
             objConexao.Carregar_Stored_Procedure(objSP,ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
 
             DataRow dr=objSP.Retorno_DataSet.Tables[0].Rows[0];
